The joined select that reads employees together with their department name is written out by hand four times: in the full list, the single lookup, the filtered page query and the card-id lookup. The copies already differ in spacing and string style, and a change to the join would have to be repeated in each one. One shared definition of that query head is wanted, with no change in results.

Today getList, getSingleEntity, getListLimit and getEmployeeByCardId each concatenate the same head: "select ely.*,depart.DepartmentName from " plus tableName aliased as ely, joined to joinTableName aliased as depart on the DepartmentId columns. Only the where clause after it differs. The copies have drifted apart in small ways. Three of them start the on line with a leading space. The card-id one writes "from "+ tableName +" as ely" with different spacing. getListLimit has a double space after where. None of this changes the SQL's meaning, but it shows the strings were pasted and then edited separately. The next change to the join, such as a left join to keep employees whose department is missing or one more department column, would have to reach all four copies.

I want a single private method that returns the head and ends just after the on condition with a trailing space. Each caller then appends its own "where ..." text. I considered having the method take the condition and add the "where" itself, but the card-id query keeps its where line and its trailing parameters line as they are. Leaving the where text with the caller lets that call site and the others read the same way. A field initialiser will not work here, because C# does not let one instance field initialiser refer to another such as tableName, so it has to be a method. getEmployeeById stays as it is, since it deliberately skips the join.

As a simplification in the same place, getSingleEntity no longer needs a StringBuilder. It builds a fixed string and passes it straight to dbUtil.query. getListLimit keeps its StringBuilder because it appends filters and paging afterwards. The comment on the new method takes over the point that the inner join drops employees whose DepartmentId matches no department row, so that fact sits next to the join itself.

Take getList as an example. It produces "select ely.*,depart.DepartmentName from employee as ely join department as depart  on depart.DepartmentId = ely.DepartmentId where ely.EmployeeStatus = 1 order by ely.EmployeeId desc" today, with a double space before "on". It will produce the same text with a single space there. getEmployeeByCardId with cardId "123" still ends in "where ely.CardId = $CardId and ely.EmployeeStatus = 1" and binds $CardId to "123". Only whitespace changes, so results, ordering, filtering and the null-unless-exactly-one rule in getSingleEntity all stay as they are.

No caller notices anything. The public signatures, return values and parameter names ($EmployeeId, $CardId, $offsize, $limit) are unchanged. A test should run each of the four reads against a small database. It should include a live employee, a soft-deleted one and one whose department row is missing. It should then check that the returned rows and DepartmentName values match what they are today, and that the deleted employee is still found by getSingleEntity.

@@ -30,12 +30,19 @@
             return true;
         }
 
+        // Shared head of every read that fills DepartmentName. The inner join drops employees whose
+        // DepartmentId matches no department row; callers append their own where clause.
+        private string selectWithDepartment()
+        {
+            return "select ely.*,depart.DepartmentName from " + tableName + " as ely " +
+                "join " + joinTableName + " as depart " +
+                "on depart.DepartmentId = ely.DepartmentId ";
+        }
+
         public List<EmployeeEntity> getList()
         {
             // Returns live employees only, highest id first, with no paging.
-            var sql = "select ely.*,depart.DepartmentName from " + tableName + " as ely "  +
-                "join " + joinTableName + " as depart " +
-                " on depart.DepartmentId = ely.DepartmentId where ely.EmployeeStatus = 1 " +
+            var sql = selectWithDepartment() + "where ely.EmployeeStatus = 1 " +
                 "order by ely.EmployeeId desc";
             return dbUtil.query(sql, new Hashtable());
         }
@@ -55,12 +62,10 @@
         public EmployeeEntity getSingleEntity(Hashtable parameters)
         {
 
-            StringBuilder sql = new StringBuilder("select ely.*,depart.DepartmentName from " + tableName + " as ely " +
-                "join " + joinTableName + " as depart " +
-                " on depart.DepartmentId = ely.DepartmentId where ely.EmployeeId = $EmployeeId");
+            var sql = selectWithDepartment() + "where ely.EmployeeId = $EmployeeId";
             Hashtable resultParameters = new Hashtable();
             resultParameters.Add("$EmployeeId", parameters["EmployeeId"]);
-            var employees = dbUtil.query(sql.ToString(), resultParameters);
+            var employees = dbUtil.query(sql, resultParameters);
             if(employees != null && employees.Count == 1)
             {
                 return employees[0];
@@ -71,9 +76,7 @@
         public List<EmployeeEntity> getListLimit( EmployQueryConditions conditions,bool isPaging = true)
         {
 
-            StringBuilder sql = new StringBuilder("select ely.*,depart.DepartmentName from " + tableName + " as ely " +
-                "join " + joinTableName + " as depart " +
-                " on depart.DepartmentId = ely.DepartmentId where  ely.EmployeeStatus=1 ");
+            StringBuilder sql = new StringBuilder(selectWithDepartment() + "where ely.EmployeeStatus=1 ");
             Hashtable parameters = new Hashtable();
 
             // A departmentId of 0 means no department filter. Empty strings skip the text and date
@@ -154,9 +157,7 @@
             parameters.Add("$CardId", cardId);
             // Requires an exact card id match among live employees only. A deleted employee's card
             // id therefore does not count as a repeat in batchInsertEmployees.
-            return dbUtil.querySingle("select ely.*,depart.DepartmentName from "+ tableName +" as ely " +
-                "join "+ joinTableName +" as depart " +
-                "on depart.DepartmentId = ely.DepartmentId " +
+            return dbUtil.querySingle(selectWithDepartment() +
                 "where ely.CardId = $CardId and ely.EmployeeStatus = 1" , 
                 parameters);
 
